When a player's browser comes back from the card payment, every call with isSyn false lands on the site root, with nothing to tell which order was just paid. Let a site name its own landing page in a new pay_51wx_return setting, and have that page receive the order id as sdcustomno. Sites that leave the setting empty must keep going to the root.

When isSyn is false, the handler does one thing after logging the request parameters: it redirects to "/". The destination is a literal, and nothing from the request goes along with it. A player who has just paid therefore arrives on the front page, and whatever page is there has no order id from this redirect to look up. The header comment describes the same fixed behaviour, so it has to be reworded together with the code.

I want the destination to come from app.Setting, under the pay_51wx prefix that the header already names for this interface. A fixed new path would be simpler, but it would change where every existing site sends its players and assume that the page exists everywhere. With a setting, an empty value still means "/". I expect app.Setting to give null or an empty string for a name that is not configured, and IsNullOrEmpty covers both; that it does not throw still has to be checked. The order id keeps the field name sdcustomno, so no second name for the same value appears. The branch goes on crediting nothing and only picks a destination. I put that choice into a small private method, because it has several outcomes and the branch itself should stay one redirect.

Take a call with isSyn false and sdcustomno SON1024. Today it goes to "/" whatever is configured. With pay_51wx_return set to /pay/result.aspx, it goes to /pay/result.aspx?sdcustomno=SON1024. With the setting at /pay/result.aspx?from=card#state, it goes to /pay/result.aspx?from=card&sdcustomno=SON1024#state. With no setting, it still goes to "/", without any parameter, so those sites see no difference.

The second example shows the two details that plain concatenation gets wrong. A configured address may already hold a query, so the separator has to be "&" in that case and "?" otherwise. It may also hold a "#" part, which browsers do not send to the server, so a parameter placed after it would never reach the page. The id goes through HttpUtility.UrlEncode, which System.Web already provides, so a character such as "&" in it stays inside the value. The browser return probably carries sdcustomno as the notification does, but I do not want to depend on that: if it is missing or empty, the player goes to the configured page exactly as written.

Tests should pin down the redirect location for an empty setting, a plain path, a path with a query, a path with a "#" part, an id that needs encoding, and a call without sdcustomno. The landing page should look up the order's state by its id and not treat the player's arrival as a finished payment, since the browser may well come back before the notification has been handled.

@@ -3,7 +3,8 @@
  * settings. When isSyn is true, it builds two chained MD5 signatures from the merchant code, the
  * posted fields and the secret key, and compares the second with the posted resign. On a match it
  * credits the order as platform currency for "SON" ids, or as a game order otherwise. Calls with
- * isSyn false are redirected to the site root. Wherever built strings are logged, the key is
+ * isSyn false are redirected to the page in the pay_51wx_return setting, with the order id added
+ * as sdcustomno, or to the site root when it is empty. Wherever built strings are logged, the key is
  * masked as "***".
  */
 using System;
@@ -98,9 +99,34 @@
             }
             else
             {
-                // Calls with isSyn false get no processing and are sent to "/".
-                context.Response.Redirect("/");
+                // Calls with isSyn false credit nothing and are only sent on to the landing page.
+                context.Response.Redirect(ReturnUrl(context.Request.Params["sdcustomno"]));
             }
+        }
+
+        // Builds the landing page address: "/" without a pay_51wx_return setting, otherwise the
+        // configured page with the order id added to its query.
+        private static string ReturnUrl(string sdcustomno)
+        {
+            string url = app.Setting("pay_51wx_return");
+            if (string.IsNullOrEmpty(url))
+            {
+                return "/";
+            }
+            if (string.IsNullOrEmpty(sdcustomno))
+            {
+                return url;
+            }
+            // The query has to stand before a "#" part, or the page never receives it.
+            string fragment = "";
+            int hash = url.IndexOf('#');
+            if (hash >= 0)
+            {
+                fragment = url.Substring(hash);
+                url = url.Substring(0, hash);
+            }
+            string separator = url.IndexOf('?') >= 0 ? "&" : "?";
+            return url + separator + "sdcustomno=" + HttpUtility.UrlEncode(sdcustomno) + fragment;
         }
     }
 }
